A reference row in the usage tree always carries its whole source line, however long. On a very long line, such as generated code or a long chained call, the reference's name can sit far to the right, out of sight, so the row says little. Whoever builds the tree should be able to ask for a length limit on a reference row. A longer line is then shown cut around the name, with the cuts marked and words left unbroken. The whole line should stay available and remain the row's quick text. Rows built without a limit must stay exactly as they are.

A reference row takes its text from the line the reference starts on, with the leading white space off, and splits it into three parts: what stands before the name, the name, and what stands after it. Nothing limits the outer parts. If two thousand characters precede the name, LeftText has two thousand characters and the name is drawn after all of them.

That matters because the window measures LeftText to find where the emphasis starts. With a long left part, that start probably falls beyond the visible edge of the tree. The reader then sees the beginning of a line that has nothing to do with the reference, and has to scroll or open the file.

The cut belongs here and not in the window's drawing code. This constructor is the place that knows where the name begins and ends in the trimmed text, and the three parts have to add up to Text. The window subtracts RightText.Length from a full text length to find where the emphasis stops, so shortening any part without the others would put the highlight in the wrong place. If I cut the parts and then rebuild Text from them, the sum always holds.

I also don't want a fixed limit for everybody. Rows are created today through Create with a reader, a reference and a file index, and those callers should get what they get now. So the existing form passes on a limit that means none, and a second form takes the number. Zero or less leaves the line whole, and so does a line no longer than the limit.

The name itself is never cut, since it is what the row is for. The room for the rest is the limit minus the name's length, and never below zero. Half goes to the left, but when the right part is short the left may take all that the right doesn't need. The right then gets whatever the left actually left over. A name near either end of the line therefore still fills the row instead of wasting half of it.

Take the line `int total = order.Lines.Sum(item => item.Price * item.Quantity);` behind two tabs, with the reference at `Sum`. The trimmed text has 64 characters, of which 24 stand before the name and 37 after it. Today the row shows all 64, and without a limit it still does.

With a limit of 40 the room is 37 and the left may have 18. The left part becomes `... = order.Lines.` at exactly 18 characters, which leaves 19 for the right. The right part becomes `(item => item.` followed by three dots, 17 characters in all. The row has 38 characters with `Sum` in the middle, and the three parts joined are the text.

With the same line and limit but the reference at `total`, the left part is just `int ` and fits as it is. The right gets 31 characters and ends after `item => ` with the dots, so the row comes to 39 characters. An even split without handing over spare room would give the right only about half as much for no reason.

The cuts should not fall inside a word. In the first example a plain cut on the right would end in `item.Pr`, and elsewhere a cut could turn a longer identifier into something that reads as a keyword. The window draws the row from its tokens, so such a fragment would probably be coloured as one too. So the left cut moves forward and the right cut moves back until they no longer stand between two word characters. Surrogates count as word characters, which keeps a pair from being split. The price is that a side made of one unbroken run of letters shrinks to the mark alone, which I accept.

A tight limit needs a rule. If the name is longer than the limit, the room is zero, and each side still keeps up to three characters or the mark. A name of 50 characters with a limit of 40 then gives at most 56. I prefer a small overrun to a truncated name or to a cut that nobody can see. A side of three characters or fewer is never replaced by the mark, because that would gain nothing. The comment on the new form of Create says that the row may pass its limit in this case.

When the range runs on past its first line, the present code takes the name to the end of that line. I leave that as it is. Such a row has an empty right part, so only its left part can be cut, and it can stay longer than the limit if the rest of the line is long. Cutting the middle part would need a different idea of what the emphasis means.

The whole line still has to be kept. QuickText is what goes into the tree's column when the node is added, so it is probably what a search in the tree runs against. If it followed the shortened text, a search for a word that was cut away would miss the row. I therefore let QuickText give the whole line, which equals Text on every group row and every uncut reference. The whole line also gets a property of its own, next to one that tells whether the row is cut, so that a tooltip can be offered only where it adds something. Line and Offset keep pointing into the source, so ordering and navigation are unaffected by the cut.

One weakness remains. A cut that falls inside a string literal leaves an unbalanced quote, and the tokens of the shown text may then be coloured oddly on that side. Tokenising the whole line and shifting the result would avoid it, but it would rest on how tokens store their positions, which still has to be checked. For a row that asked to be shortened, I think slightly wrong colours far from the name are acceptable.

Tests should pin the two examples above character for character, the equality of Text with its three joined parts, and a line exactly as long as the limit staying whole. They should also cover a name longer than the limit, a name at the very start and at the very end of a long line, and QuickText still giving the whole line on a cut row. A last one should check that the form without a limit and the form with zero give the same row.

@@ -8,9 +8,18 @@
 	/// What a row of the usage tree shows: a group (project, file, namespace, type or member) by
 	/// its name, or a reference by the text of its line (leading white space off), split round the
 	/// reference's name, with the line and offset it stands at and the number of the file that
-	/// holds it.
+	/// holds it. A long line can be cut short round that name; the whole of it is kept as well.
 	/// </summary>
 	public class NodeInfo {
+		/// <summary>
+		/// The limit that leaves the text of a reference uncut, however long its line is.
+		/// </summary>
+		public const int NoTextLimit = 0;
+		/// <summary>
+		/// Stands where a part of the line is cut away.
+		/// </summary>
+		const string Ellipsis = "...";
+
 		readonly IElement _Element;
 		readonly NodeType _NodeType;
 		readonly int _FileIndex;
@@ -18,6 +27,7 @@
 		readonly string _LeftText = string.Empty;
 		readonly string _CenterText = string.Empty;
 		readonly string _RightText = string.Empty;
+		readonly string _FullText;
 		readonly int _Line;
 		readonly int _Offset;
 		readonly string _LanguageID;
@@ -28,10 +38,11 @@
 			_Element = element;
 			_NodeType = nodeType;
 			_FileIndex = fileIndex;
-			_Text = text == null ? string.Empty : text;
+			_FullText = text == null ? string.Empty : text;
+			_Text = _FullText;
 			_LanguageID = SolriNex.Language.GetLanguageID(element);
 		}
-		NodeInfo(LineReaderBase lineReader, IElement reference, int fileIndex, SourceRange range)
+		NodeInfo(LineReaderBase lineReader, IElement reference, int fileIndex, SourceRange range, int maxTextLength)
 			: this(reference, NodeType.Reference, fileIndex, lineReader.GetLine(range.Start.Line).TrimStart()) {
 			_Line = range.Start.Line;
 			_Offset = range.Start.Offset;
@@ -42,6 +53,13 @@
 			_LeftText = _Text.Substring(0, start);
 			_CenterText = _Text.Substring(start, end - start);
 			_RightText = _Text.Substring(end);
+			if (maxTextLength > NoTextLimit && _FullText.Length > maxTextLength) {
+				// Each side gets half the room beside the name, and what the other side leaves over.
+				int room = Math.Max(0, maxTextLength - _CenterText.Length);
+				_LeftText = CutStart(_LeftText, Math.Max(room / 2, room - _RightText.Length));
+				_RightText = CutEnd(_RightText, room - _LeftText.Length);
+				_Text = _LeftText + _CenterText + _RightText;
+			}
 		}
 
 		/// <summary>
@@ -64,13 +82,21 @@
 			return new NodeInfo(element, nodeType, fileIndex, nodeType == NodeType.Namespace ? element.FullName : element.Name);
 		}
 		/// <summary>
-		/// The row of a reference, at its name.
+		/// The row of a reference, at its name, with the whole of its line.
 		/// </summary>
 		public static NodeInfo Create(LineReaderBase lineReader, IElement reference, int fileIndex) {
+			return Create(lineReader, reference, fileIndex, NoTextLimit);
+		}
+		/// <summary>
+		/// The row of a reference, at its name, with a line longer than the limit cut short round
+		/// the name. The name is never cut, so a row with a long name may pass the limit. Zero or
+		/// less sets no limit.
+		/// </summary>
+		public static NodeInfo Create(LineReaderBase lineReader, IElement reference, int fileIndex, int maxTextLength) {
 			ITextRangeCollection ranges = reference.NameRanges != null && reference.NameRanges.Count > 0 ? reference.NameRanges : reference.Ranges;
 			if (lineReader == null || ranges == null || ranges.Count == 0)
 				return null;
-			return new NodeInfo(lineReader, reference, fileIndex, (SourceRange)ranges[0]);
+			return new NodeInfo(lineReader, reference, fileIndex, (SourceRange)ranges[0], maxTextLength);
 		}
 
 		/// <summary>
@@ -88,6 +114,38 @@
 				}
 			return result;
 		}
+		/// <summary>
+		/// The last part of a text too long for the length, behind the mark of the cut. The cut
+		/// moves on to the end of a word it falls in.
+		/// </summary>
+		static string CutStart(string text, int length) {
+			length = Math.Max(length, Ellipsis.Length);
+			if (text.Length <= length)
+				return text;
+			int position = text.Length - (length - Ellipsis.Length);
+			while (position < text.Length && IsInsideWord(text, position))
+				position++;
+			return Ellipsis + text.Substring(position);
+		}
+		/// <summary>
+		/// The first part of a text too long for the length, before the mark of the cut. The cut
+		/// moves back to the start of a word it falls in.
+		/// </summary>
+		static string CutEnd(string text, int length) {
+			length = Math.Max(length, Ellipsis.Length);
+			if (text.Length <= length)
+				return text;
+			int position = length - Ellipsis.Length;
+			while (position > 0 && IsInsideWord(text, position))
+				position--;
+			return text.Substring(0, position) + Ellipsis;
+		}
+		static bool IsInsideWord(string text, int position) {
+			return IsWordPart(text[position - 1]) && IsWordPart(text[position]);
+		}
+		static bool IsWordPart(char c) {
+			return char.IsLetterOrDigit(c) || c == '_' || char.IsSurrogate(c);
+		}
 		public void SetSummary(string summary) {
 			_Summary = summary;
 		}
@@ -104,11 +162,26 @@
 		public int FileIndex {
 			get { return _FileIndex; }
 		}
+		/// <summary>
+		/// The text as the row shows it: LeftText, CenterText and RightText together for a reference.
+		/// </summary>
 		public string Text {
 			get { return _Text; }
 		}
+		/// <summary>
+		/// The value of the row in the tree: the whole text, also where the row shows it cut.
+		/// </summary>
 		public object QuickText {
-			get { return _Text; }
+			get { return _FullText; }
+		}
+		/// <summary>
+		/// The text before any cut.
+		/// </summary>
+		public string FullText {
+			get { return _FullText; }
+		}
+		public bool IsTextCut {
+			get { return _Text.Length < _FullText.Length; }
 		}
 		public string LeftText {
 			get { return _LeftText; }
